The spinner list always shows every option it was given, so someone facing a long list has to scroll through all of it to find one entry. Let the list be narrowed to the entries containing a given text, ignoring case and surrounding spaces, with blank text bringing everything back. The highlight must stay on the chosen option, not on whichever row lands in its place, and each row's item id must identify its option in the full list. Overwriting an entry while the list is narrowed must refresh what is shown. Nothing changes while no text is set.

The adapter currently treats a row position and an index into its strings as the same number. `Count` returns `_stringList.Length`, `GetItemId` hands the position straight back, and `GetView` reads `_stringList[position]` and compares that same position with `_selectedItem`. That is fine while every entry is on screen, but it means there is no way to show only some of them.

The cheapest way to narrow the list from outside would be to build a new adapter from a shorter list. That loses the connection to the original indexes: the activity builds the adapter from the keys of its options and then calls `SetSelection(_index)`, so its index refers to the full set of options. Each shorter list would need its own translated index, and every screen wanting a search would have to repeat that bookkeeping. The adapter already owns both the strings and the selection, so the translation belongs here.

I also consider replacing `_stringList` with only the matching strings. It looks simple, but `Insert` addresses entries by index and `SetSelection` stores an index, so both would silently change meaning whenever the text changes, and clearing the text would need a second copy of the strings anyway. Keeping the strings whole and holding a separate array of matching indexes avoids all of that. Each element of `_matches` says which entry a shown row stands for.

Android's own `Filter` class is another route. It does its matching on a worker thread and passes results around as Java objects, which is worthwhile for large or slow sources. Here the work is one pass over strings already in memory, and a plain synchronous `SetFilter` sits naturally beside `SetSelection`: both record some state and then call `NotifyDataSetChanged`. If a list ever grows big enough for typing to lag, that decision can be revisited without changing what the rows mean.

With no filter I leave `_matches` null instead of filling it with every index. Then `Count` still returns the length of the strings and `ToSourceIndex` returns the position untouched, so existing callers get the same count and the same ids as today. It also means `Insert` has no second structure to maintain in the ordinary case, and its current behaviour of not requesting a redraw holds there.

Take three entries, "Red", "Green" and "Dark green", with `SetSelection(2)`. Today `Count` is 3, row 1 shows "Green" with id 1, and row 2 shows "Dark green" in orange with id 2. After `SetFilter("green")`, `_matches` holds 1 and 2 and `Count` is 2. Row 0 shows "Green" with id 1, and row 1 shows "Dark green" with id 2 and the orange background. Comparing the raw position with `_selectedItem` would highlight nothing here, because no shown row has position 2; comparing the source index is what keeps the highlight on the chosen option.

The item id is the part that lets a tap be resolved correctly. With the filter above, a tap on the first row arrives with position 0, which is "Red" in the full list, while its id is 1, which is "Green". `GetItemId` therefore returns the source index. Any click handler that reads the position probably needs to read the id once its screen starts offering a search, and that still has to be checked when the activity takes this up. Until something calls `SetFilter`, position and id remain equal, so nothing breaks in the meantime.

`Insert` needs care under a filter. The new text may start matching or stop matching, so the set of shown rows can change. In the example, `Insert("Blue", 1)` leaves only index 2 matching, and `Count` drops from 2 to 1. A list view objects when its adapter's count changes without a notification, so in this case the matches are worked out again and a redraw is requested. This is a deliberate difference from the unfiltered path, and the comment on `Insert` has to say so, since its present wording promises no redraw at all.

For the matching itself I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, because this is text a person types against text a person reads. A substring match is friendlier than a prefix match when the distinctive word comes late in an option, as in "Dark green". Trimming the text matters because on-screen keyboards often append a space after a suggested word, and "green " would otherwise match neither of the two entries. Null, empty and blank text all end up as no filter, so clearing a search box restores the full list without a separate call.

A null entry is possible, since `Insert` stores whatever string it receives. Assigning null to a text view simply shows nothing, but calling `IndexOf` on it would throw, so the matching loop skips null entries. They disappear while a filter is active and return when it is cleared, which is reasonable for something with no text to match.

There is one trap in the index translation. `ToSourceIndex` returns -1 for a position outside the matches, and -1 is also what `_selectedItem` holds when nothing is selected. A bare equality test would colour such a row as selected. The list view should never request a row beyond `Count`, but `GetView` already guards its text lookup against that, so I require a non-negative source index for the highlight as well as for the text. A filter that matches nothing just gives a `Count` of 0.

Selection and filtering stay independent. If the selected entry is filtered out, `_selectedItem` keeps its value, no row is highlighted, and the highlight comes back when the entry does. Clearing the selection instead would let a few keystrokes discard the user's choice. Calling `SetSelection` during a filter still takes an index in the full list, which I state in its comment because it is the easiest thing to get wrong; the example comment in `GetView` also has to speak of entries instead of rows.

Tests should pin down the mapping first: with the three entries above and the filter "green", the count is 2 and the ids are 1 and 2, and with blank text the count is 3 and each id equals its position. They should also cover a differently cased filter, one with a trailing space, one that matches nothing, and an `Insert` that makes an entry leave the matches. The highlight deserves a check that the orange row follows entry 2 to position 1, and that no row is highlighted when entry 2 is filtered out.

@@ -2,7 +2,9 @@
  * Supplies rows for a list of strings and highlights one selected row. SetSelection records the
  * index and asks the list to redraw. GetView inflates or recycles a row and reaches its text and
  * layout through a ListViewHolder kept in the view's Tag. It then colors the row orange with white
- * text when selected, or dark with white text otherwise.
+ * text when selected, or dark with white text otherwise. SetFilter narrows the rows to the entries
+ * that contain a text. The selection and the item ids always refer to the full list, so a row
+ * position equals an index into that list only while no filter is set.
  */
 using Android.Content;
 using Android.Graphics;
@@ -21,9 +23,19 @@
         private Context _context;
         private string[] _stringList;
         /// <summary>
-        /// -1 means no row is selected, because no position ever equals it.
+        /// Index of the selected entry in the full list, whether or not the filter shows it.
+        /// -1 means no entry is selected.
         /// </summary>
         private int _selectedItem = -1;
+        /// <summary>
+        /// The trimmed text that shown entries must contain, or null when every entry is shown.
+        /// </summary>
+        private string _filterText;
+        /// <summary>
+        /// For each shown row, the index of its entry in _stringList. Null when no filter is set,
+        /// in which case row positions and indexes are the same.
+        /// </summary>
+        private int[] _matches;
 
         
         public SpinnerListAdapter(Context _context, List<string> list)
@@ -33,9 +45,10 @@
         }
 
         /// <summary>
-        /// Overwrites the string at index rather than shifting the other entries. An out-of-range
-        /// index is ignored, and no redraw is requested, so the new text appears the next time the
-        /// row is drawn.
+        /// Overwrites the string at index rather than shifting the other entries. The index refers
+        /// to the full list, and an out-of-range index is ignored. Without a filter no redraw is
+        /// requested, so the new text appears the next time the row is drawn. With a filter the
+        /// list is redrawn, because the entry may start or stop matching.
         /// </summary>
         public void Insert(string str, int index)
         {
@@ -44,19 +57,59 @@
                 return;
             }
             _stringList[index] = str;
+
+            if (_filterText != null)
+            {
+                UpdateMatches();
+                this.NotifyDataSetChanged();
+            }
         }
 
+        /// <summary>
+        /// Selects the entry at position in the full list, also while a filter is set.
+        /// </summary>
         public void SetSelection(int position)
         {
             _selectedItem = position;
             this.NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Shows only the entries that contain text, ignoring case and surrounding spaces. Null or
+        /// blank text shows every entry again. The selection is kept even if its entry is hidden.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            _filterText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            UpdateMatches();
+            this.NotifyDataSetChanged();
+        }
+
+        private void UpdateMatches()
+        {
+            if (_filterText == null)
+            {
+                _matches = null;
+                return;
+            }
+
+            var matches = new List<int>();
+            for (int i = 0; i < _stringList.Length; i++)
+            {
+                var entry = _stringList[i];
+                if (entry != null && entry.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    matches.Add(i);
+                }
+            }
+            _matches = matches.ToArray();
+        }
+
         public override int Count
         {
             get
             {
-                return _stringList.Length;
+                return _matches == null ? _stringList.Length : _matches.Length;
             }
         }
 
@@ -65,9 +118,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the index of the row's entry in the full list, so that a click on a filtered
+        /// row can still be traced to its entry.
+        /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            return ToSourceIndex(position);
+        }
+
+        /// <summary>
+        /// Translates a row position to an index into _stringList. Gives -1 for a position outside
+        /// the filtered rows.
+        /// </summary>
+        private int ToSourceIndex(int position)
+        {
+            if (_matches == null)
+            {
+                return position;
+            }
+            return position >= 0 && position < _matches.Length ? _matches[position] : -1;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -89,17 +159,18 @@
                 holder = (ListViewHolder)view.Tag;
             }
 
-            if (position < _stringList.Length)
+            int sourceIndex = ToSourceIndex(position);
+            if (sourceIndex >= 0 && sourceIndex < _stringList.Length)
             {
-                holder.StringTextView.Text = _stringList[position];
+                holder.StringTextView.Text = _stringList[sourceIndex];
             }
 
             // Both branches set the colors because a recycled view may still carry the highlight
             // from the row it showed before.
-            if (position == _selectedItem)
+            if (sourceIndex >= 0 && sourceIndex == _selectedItem)
             {
-                // Example: after SetSelection(2), row 2 gets the PumpkinOrange background and
-                // every other row gets themeDark.
+                // Example: after SetSelection(2), the row showing entry 2 of the full list gets the
+                // PumpkinOrange background and every other row gets themeDark.
                 holder.StringLayout.SetBackgroundResource(Resource.Color.PumpkinOrange);
                 holder.StringTextView.SetTextColor(new Color(ContextCompat.GetColor(view.Context, Resource.Color.White)));
             }
